A MacAddress can change after it is created. The constructor keeps the caller's array instead of copying it, and the Address property hands out that same array. Anyone holding either reference can rewrite the bytes. When that happens, ToString, Equals and GetHashCode all change under the object. An address stored as a dictionary key or in a set can then no longer be found. Each MacAddress should keep the six bytes it was created with, no matter what callers do with the arrays they pass in or get back.

Today the constructor checks that the array has six bytes and then assigns it straight to the auto-property `Address`. The doc comment above the constructor says so openly: the array is stored as given, not copied, and later changes by the caller show through. The getter also returns that same array. So there are two ways in. The caller that built the array can change it, and any code that reads `Address` gets a live handle to the internal state.

That would not matter much if the class were only a display helper. But it implements `IEquatable<MacAddress>` and overrides `GetHashCode`, and both are computed from the current contents of the array. `Equals` uses `SequenceEqual` over the bytes. `GetHashCode` folds the bytes into a hash starting from -1984154133. Once the bytes change, the hash changes too. A dictionary or hash set then files the instance in the wrong bucket. Equality with other instances also changes silently. This is a correctness bug in the class's own contract, not a style issue.

The path is real in this program. One place writes `bluetoothAddress.Address` into a paired-device record's `DeviceBTAddr`. Other places build a new MacAddress from `DeviceBTAddr` arrays. So a MacAddress and a paired-device record probably end up sharing one array. If that record's buffer is reused or filled in place later, the MacAddress changes with it.

An example shows the effect. Construct from an array holding 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. `ToString()` gives "00:1A:2B:3C:4D:5E". If the caller then sets element 0 of its array to 0xFF, the present code reports "FF:1A:2B:3C:4D:5E" and a different hash code. After the fix it still reports "00:1A:2B:3C:4D:5E" with the original hash. Likewise, writing `mac.Address[0] = 0xFF` today changes `mac` itself. After the fix it only changes a throwaway copy.

Two fixes suggest themselves. The first is to copy only in the constructor. That blocks the creator of the array but still leaks the internal array through the getter, so it closes only half the hole. The second is to change the property type to something read-only, such as a read-only collection. That breaks callers that assign `Address` to a `byte[]` field like `DeviceBTAddr`. Instead I keep the public surface as it is, `public byte[] Address { get; }` in effect, and move the bytes into a private readonly field. The constructor fills that field with a clone of the argument, and the getter returns a fresh clone on each read. Every existing caller still compiles and still gets a six-byte array with the same contents. A six-byte clone is cheap, so the extra allocation per read does not matter.

With the bytes in a private field, the members inside the class should read the field directly rather than go through the cloning getter. That covers `ToString(string)`, `Equals(MacAddress)` and `GetHashCode`. In `Equals`, `other._address` is reachable because it is the same class. So the comparison stays byte-for-byte with no copies, and the result is exactly what it is today for any pair of unchanged instances. The hash formula and its seed stay the same. Only the source of the bytes moves to the field, so hashes of existing values do not change.

Several comments become false and need mending. The constructor's summary must say that the array is copied. The property's value description should say that it returns a copy and that changing it does not affect the instance. The comment inside `Equals` about comparing bytes one by one stays true.

The length check stays in front of the copy, so a wrong-length array still throws the same `ArgumentException` with the same message before anything is stored. A null argument still fails on `address.Length` exactly as now. I am not adding a null guard, since that is a separate concern. One change callers could notice: `mac.Address` no longer returns the same reference twice, so reference comparisons between two reads now fail where they succeeded before. Nothing in the program appears to depend on that, and `Equals` on the MacAddress itself is unaffected. It still holds for any instance compared with itself.

A test should pin down several behaviours. Mutating the source array after construction leaves `ToString()`, `Equals` and `GetHashCode` unchanged. Mutating the array returned by `Address` leaves the instance unchanged. Two instances built from equal bytes are still equal and hash alike. A dictionary keyed by a MacAddress still finds it after the source array has been overwritten. A five-byte or seven-byte array still throws `ArgumentException`.

@@ -12,13 +12,23 @@
         /// Gets a byte array representing this MAC address.
         /// </summary>
         /// <value>
-        /// The byte array representing this MAC address.
+        /// A copy of the byte array representing this MAC address; changing the returned array
+        /// does not affect this instance.
         /// </value>
-        public byte[] Address { get; }
+        public byte[] Address
+        {
+            get { return (byte[])_address.Clone(); }
+        }
 
         /// <summary>
-        /// Only exactly six bytes are accepted; the array is stored as given, not copied, so later
-        /// changes by the caller show through.
+        /// The six bytes of this MAC address. Never handed out directly, so equality and the
+        /// hash code stay stable for the lifetime of the instance.
+        /// </summary>
+        private readonly byte[] _address;
+
+        /// <summary>
+        /// Only exactly six bytes are accepted; the array is copied, so later changes by the
+        /// caller do not show through.
         /// </summary>
         internal MacAddress(byte[] address)
         {
@@ -26,7 +36,7 @@
             {
                 throw new ArgumentException("Address does not consist of 6 bytes");
             }
-            Address = address;
+            _address = (byte[])address.Clone();
         }
 
         /// <summary>
@@ -41,7 +51,7 @@
         {
             // BitConverter writes upper-case hex pairs joined by dashes, e.g. "00-1A-2B-3C-4D-5E",
             // which the delimiter then replaces.
-            return BitConverter.ToString(Address).Replace("-", delimiter);
+            return BitConverter.ToString(_address).Replace("-", delimiter);
         }
 
         /// <summary>
@@ -67,13 +77,13 @@
         {
             // Equality compares the bytes one by one, so two instances with equal contents are
             // equal.
-            return other != null && Address.SequenceEqual(other.Address);
+            return other != null && _address.SequenceEqual(other._address);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return Address.Aggregate(-1984154133, (hash, b) => hash * 31 + b);
+            return _address.Aggregate(-1984154133, (hash, b) => hash * 31 + b);
         }
     }
 }
